The portal tests stop looking as soon as a portal event first shows up. If the plug-in repeated a portal message, or entered another portal, on every frame afterwards, they would still pass, even though that would flood the connection during a match. The tests should fail when a host's portal notice, a client's portal request or a client's refusal reaches the other PC more than once. They should also fail when a partner's request, an F5 or Shift+F5 press, a failed follow or an abandoned follow enters a later portal. A match where nobody takes a portal should be shown to stay silent on both sides.

The work that matters for speed here is whatever the plug-in does on every frame of a match. Portal handling probably has a share of that: a follow is given up after a stretch of seconds, and a key press is noticed while the game runs, and both suggest something is looked at frame by frame. The mistake that hurts most in such code is doing on each frame what should happen once per portal. I want the tests to catch exactly that.

Today they mostly can't. In the host's portal test, the wait ends as soon as the count of PortalTransition packets is above zero, and the very next statement takes Single() of the captured packets. Single() looks like a promise that only one packet is sent, but it is evaluated at the first moment one exists. Any repeat arrives later, when nobody is counting.

A worked example makes the gap plain. Suppose the host resends its notice on every frame after the portal. The wait returns with one packet captured, Single() succeeds, the kind reads as Endless, the map reads as Crypt, and the remaining checks on StageTransition and the log line are untouched by the resending. The test passes. If frames run on for 0.2 seconds at sixty a second, about twelve more packets arrive, the count is around thirteen instead of one, and the test fails with a message naming PortalTransition and the number seen.

The same weakness shows on the client. When it walks into the portal, the test reads the kind from the Single() PortalRequest, sees that the objective is still open, and looks for the log line. None of that lets further time pass. I let the frames run on after those checks, require exactly one request in all, and look at the objective once more, because nothing in this test answers the request and so nothing should have opened the way.

Packets are only half of it. The other kind of repeat is an action that stays armed. When a partner's request makes the host enter the BossRush portal, the test waits for the objective to be completed and checks the log. If the host kept the request pending, it would go on trying on each frame, yet a completed objective can't show that, since completing it twice looks the same as once.

So for those cases I give the game data a fresh, open objective after the event, let the frames run, and require that it is still open. With a request that is properly used up, the fresh objective ends with Completed false. With one that stays armed, the next frame completes it and the check fails. I hold the new objective in a local variable, so the assertion concerns that very objective even if the game data is given another one meanwhile.

The follow that is abandoned after its limit deserves this treatment too. The test moves the host harness on by 31 seconds, then checks that StageTransition is false, that the give-up line is logged and that the notice is shown. What it leaves open is whether the plug-in really stops looking. A portal that opens just after the give-up is the telling input: under the present checks nobody offers one, while the new ones offer it and expect it to be left alone, with StageTransition still false.

For the client that can't follow, the present ending confirms that StageTransition is false and that the Home portal was taken. I add that the refusal reaches the host once, and that a later portal is not entered as well. A failed load retried on every frame would be both slow and noisy, and a repeated RunStartRefused is the visible trace it would probably leave.

F5 needs its own case rather than an extension of the existing one. That test presses F5, swaps in a fresh objective and presses Shift+F5 with no extra time between them. Letting frames pass in the middle could change the situation the second press meets, if entering Endless moves the match on. A separate theory runs each key combination in its own match, with the expected portal name beside it: Endless for the plain press and BossRush for the shifted one.

I also want the commonest frames of all, the ones where nobody is near a portal. One new case hosts a match with an open objective and expects no PortalTransition. The other plays the client and expects neither a PortalRequest nor a RunStartRefused. Both then confirm that the objective is still open. These are cheap, and they pin the baseline against which the event cases make sense.

An alternative is to measure time or allocations directly. I don't want that here. Timing limits vary with the machine, and in a setup with a real network peer they would fail for reasons unrelated to portals. Counting packets and entered portals gives a definite answer, and it aims at the repeated work itself rather than at a symptom of it.

The window is 0.2 seconds, held in one constant, and I put it after the immediate checks rather than before them. That way the existing assertions on StageTransition and the log still see the state right after the event. The cost is a short extra wait in each affected case, and where a case checks both packets and a later portal it pays twice. A longer window would catch slower repeats, but a per-frame repeat should show well within this one.

Two assumptions have to be checked against the helpers. Wire.Run has to advance the plug-in's frames as well as the peer's, otherwise the new checks would watch a standing game; it probably does, since Wire.Until waits for the plug-in's own reactions. LineBGame.Press also has to release the key when it returns, because a key still held could confuse the single-press case, depending on how the press is detected.

Every existing assertion stays, with its message and its place in the order, and the new checks come after them. The helpers are private to this test class and use only what its tests already touch: the captured packets, the run helper and the shared game data. When one fails, its message says which packet was repeated, and how often, or that a portal nobody walked into was entered, so the failure points at the repetition rather than at some later consequence.

@@ -78,6 +78,69 @@
         private void SendPortal(PortalKind kind, string map) =>
             Wire.Packet(PacketType.PortalTransition, w => { w.Put((byte)kind); w.Put(map); });
 
+        /// <summary>
+        /// How long the frames run on once a portal event has been seen. A wait ends at the first
+        /// sign of the event, so work the plug-in repeats on every frame only shows after it.
+        /// </summary>
+        private const float SettleSeconds = 0.2f;
+
+        /// <summary>
+        /// Runs the frames on, then checks that the peer got exactly one packet of this type in the
+        /// whole test: a portal event goes out when it happens, not again on each frame after it.
+        /// </summary>
+        private void SentOnlyOnce(PacketType type)
+        {
+            Wire.Run(SettleSeconds);
+            var sent = Wire.Of(type).Count;
+            Assert.True(sent == 1, $"{type} reached the peer {sent} times, not once");
+        }
+
+        /// <summary>
+        /// Runs the frames on, then checks that the peer got no packet of any of these types.
+        /// </summary>
+        private void NothingSent(params PacketType[] types)
+        {
+            Wire.Run(SettleSeconds);
+            foreach (var type in types)
+            {
+                var sent = Wire.Of(type).Count;
+                Assert.True(sent == 0, $"{type} reached the peer {sent} times with no portal taken");
+            }
+        }
+
+        /// <summary>
+        /// Opens a new portal after an event is over and runs the frames on. An event that is still
+        /// pending would be tried again on the next frame and enter this portal too; a completed
+        /// objective could not show that.
+        /// </summary>
+        private void LeavesTheNextPortalOpen()
+        {
+            var next = new SimpleObjective("EnterPortal");
+            GameManagerUtil.GameData.EnterPortalObjective = next;
+            Wire.Run(SettleSeconds);
+            Assert.False(next.Completed, "a portal nobody walked into was entered");
+        }
+
+        [Fact]
+        public void AHostWithAnOpenPortalNobodyTakesStaysSilent()
+        {
+            HostWithGuest();
+            Portals();
+            // Most frames of a match are like this: the portal is open and nobody is in it.
+            NothingSent(PacketType.PortalTransition);
+            Assert.False(GameManagerUtil.GameData.EnterPortalObjective.Completed);
+        }
+
+        [Fact]
+        public void AClientWithAnOpenPortalNobodyTakesStaysSilent()
+        {
+            ClientOfWire();
+            Portals();
+            // The client has nothing to ask for and nothing to refuse.
+            NothingSent(PacketType.PortalRequest, PacketType.RunStartRefused);
+            Assert.False(GameManagerUtil.GameData.EnterPortalObjective.Completed);
+        }
+
         [Fact]
         public void TheHostsPortalTellsThePartnerTheNextMap()
         {
@@ -86,11 +149,15 @@
             // StageTransition.
             Portals().OnPlayerEnterEndlessPortal();
             Assert.True(Wire.Until(() => Wire.Of(PacketType.PortalTransition).Count > 0), "the partner was not told");
+            // The wait ended at the first packet, so this reads that one; repeats are looked for
+            // at the end.
             var r = Wire.Of(PacketType.PortalTransition).Single();
             Assert.Equal((byte)PortalKind.Endless, r.GetByte());
             Assert.Equal(NextMap, r.GetString());
             Assert.True(CoopSession.StageTransition);
             Assert.True(Host.Logged($"[portal] Host took the Endless portal: next map {NextMap}, partner told."));
+            // One portal, one packet, however many frames follow.
+            SentOnlyOnce(PacketType.PortalTransition);
         }
 
         [Fact]
@@ -134,6 +201,10 @@
             Assert.False(CoopSession.StageTransition);
             // The game's Home portal was taken.
             Assert.True(GameManagerUtil.GameData.EnterPortalObjective.Completed);
+            // The failed follow is over: it is not refused again on later frames, and the way home
+            // is not taken a second time.
+            SentOnlyOnce(PacketType.RunStartRefused);
+            LeavesTheNextPortalOpen();
         }
 
         [Fact]
@@ -149,6 +220,10 @@
             // The game's own portal code did not run here.
             Assert.False(GameManagerUtil.GameData.EnterPortalObjective.Completed);
             Assert.True(Host.Logged("[portal] Client walked into the Endless portal: asking the host."));
+            // The host never answers here. The client asks once and keeps waiting; it neither asks
+            // on every frame nor enters by itself.
+            SentOnlyOnce(PacketType.PortalRequest);
+            Assert.False(GameManagerUtil.GameData.EnterPortalObjective.Completed);
         }
 
         [Fact]
@@ -161,6 +236,8 @@
             Wire.Packet(PacketType.PortalRequest, w => w.Put((byte)PortalKind.BossRush));
             Assert.True(Wire.Until(() => GameManagerUtil.GameData.EnterPortalObjective.Completed), "the host never entered");
             Assert.True(Host.Logged("[portal] Host enters the BossRush portal (a client walked in)."));
+            // The request is used up by the portal it opened.
+            LeavesTheNextPortalOpen();
         }
 
         [Fact]
@@ -178,6 +255,10 @@
             Assert.False(CoopSession.StageTransition);
             Assert.True(Host.Logged("[portal] Gave up the pending Endless portal (following the host): the portal never opened on this side."));
             Assert.True(Noticed("nt.portal_follow_failed"));
+            // Giving up also ends the search: a portal that opens only now is left alone, and the
+            // transition does not start again.
+            LeavesTheNextPortalOpen();
+            Assert.False(CoopSession.StageTransition);
         }
 
         [Fact]
@@ -194,6 +275,23 @@
             Assert.True(Host.Logged("[portal] Host enters the BossRush portal (F5)."));
         }
 
+        /// <summary>
+        /// Each key combination gets a match of its own, so the frames that run on after the press
+        /// cannot disturb another press.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Endless")]
+        [InlineData(true, "BossRush")]
+        public void OneF5PressEntersOnlyOnePortal(bool shift, string portal)
+        {
+            HostWithGuest();
+            Portals();
+            LineBGame.Press(Key.F5, shift: shift);
+            Assert.True(Host.Logged($"[portal] Host enters the {portal} portal (F5)."));
+            // The press is spent on the portal it entered, not kept for the next one.
+            LeavesTheNextPortalOpen();
+        }
+
         [Fact]
         public void F5DoesNothingOutsideASurvivorsMatch()
         {
